The gacha result screen behaves inconsistently while it is between views. A back press made after a grid card is tapped, but before its status view is ready, leaves the screen while that view is still opening. The top button fades out to the gacha menu without locking the back key, though leaving by back locks it. Drawing multi again at the once-only limit opens the limit popup with touches still blocked; the single draw does not. Make both exits behave alike, ignore back until the status view is ready, and leave touches alone for the limit popup.

The screen has two ways out, OnGachaTop and OnBack, and both build the same return parameters: gachaDisplayId always, and unionDisplayIndex when the gacha is a union one. Both then fade out and load ScreenId.GachaMenu. The code is written twice, and the copies have drifted. OnBack calls InputManager.BackKeyEventLock( true ) before the fade, while OnGachaTop only turns on the touch guard.

That difference matters because the touch guard and the back key lock are separate switches. OnBack sets both when it leaves, which suggests that the guard alone does not stop the back key. If so, a player who taps the top button and then presses back during the fade gets OnBack on top of it, with a second FadeOut and a second LoadMenu for the same menu.

The second gap is in SetClickResult. It turns on the touch guard, calls m_GachaResultStatus.Init, and sets m_MultyGachaResultType to MultiResultStatus only inside the completion callback. GachaResultStatus has a SetupCoroutine that takes the same kind of onComplete, so the callback probably arrives some frames after the tap. Through that interval the state is still whatever it was, normally MultiResult.

Take a tap on a grid card followed by a back press before the callback. At present OnBack reads MultiResult, goes to its else branch, locks the back key and starts the fade. If the status view then finishes, the callback hides the card list and sets TouchGuardEnabled to false while the screen is fading out. The guard that was meant to protect the exit is gone, and the grid disappears during the fade.

With the new lines, the same tap sets m_IsStatusOpening before Init is called, and OnBack returns at once while it is set. The callback moves the state to MultiResultStatus and clears the flag along with the guard. The next back press therefore finds MultiResultStatus and closes the status view, which is what a player who has just opened a card would expect. Setting the flag before Init also covers a callback that runs synchronously, since it is then cleared in the right order.

I considered adding another GachaResultState value for the opening phase. SetClickResult passes the current state to the status view, and GachaResultStatus picks its button group from that enum, with cases for SingleResult and MultiResult. A new value would either have to be hidden from that call or handled over there. A private flag keeps the matter inside this class and leaves the argument to Init as it is.

I also considered calling BackKeyEventLock in SetClickResult and releasing it in the callback. That lock is shared, and I would have to check whether it nests before releasing it here, because other code might be holding it for its own reasons. Ignoring the press in OnBack needs no such knowledge. The lock stays reserved for leaving, where OnBack already relies on something after LoadMenu to release it.

For the exits I put the shared work in LeaveToGachaMenu, which turns on the touch guard, locks the back key, builds the parameters and fades. OnGachaTop keeps its sound effect and then calls it. OnBack calls it without a sound, because today's else branch plays none. The dictionary keys and values do not change, so the menu receives the same parameters whichever way the player leaves.

The third gap is in the two draw-again handlers. They repeat the same tree: choose a name by m_subId, show the limit popup if LimitFlag is set, otherwise run GachaCheck. The multi handler turns on the touch guard first, before it looks at LimitFlag, and nothing in it turns the guard off. The single handler never touches the guard. So the same popup opens under two different input conditions.

Take m_subId equal to 2 with LimitFlag true and a multi redraw. Today the guard becomes true, setId is UnionGachas[2].MultiAsset.GachaName, and the popup opens with the guard still on. Unless the popup code lifts it, the player may be unable to dismiss the popup by touch. Under the new lines DrawAgain( true ) shows the popup with that same name and returns before the guard is reached, so the guard keeps the value it had, just as in a single redraw.

With LimitFlag false, the multi redraw still turns the guard on before GachaCheck, and the single redraw still does not. It is tempting to make those alike too, but whether GachaCheck releases the guard on every outcome still has to be checked. Giving the single draw a guard it never had could leave it stuck. I keep that difference and state it in a comment beside the condition.

DrawAgain holds the one decision both buttons share, with GetDrawName and CheckDraw beneath it. CheckDraw writes out the four GachaCheck calls instead of choosing a draw object first, so each call keeps exactly its present arguments and nothing depends on the plain and union draws sharing a type. The public handlers keep their names and signatures, since scene buttons are probably bound to them by name.

In the MultiResultStatus branch, OnBack currently turns the guard on, calls CloseStatus and turns it off again. CloseStatus runs between the two and hands over no callback, so switching the guard on there achieves little. I keep the final assignment to false, so a back press from the status view still ends with touches enabled. One cost of the new check is that if the status view never runs its callback, back no longer offers a way out; the touch guard is already stuck in that case, and leaving during the load is the fault being fixed.

Tests should pin down the windows as well as the end results. A back press between the tap and the callback must start no fade, and one after the callback must return to the grid with touches enabled. Both exits must lock the back key and pass identical parameters, with unionDisplayIndex only for a union gacha. For redraws, I would cover plain and union, single and multi, with LimitFlag on and off, checking the name or draw object passed and that the guard is turned on only for a multi draw that reaches GachaCheck.

@@ -6,7 +6,8 @@
  * CloseStatus returns to the grid. When the presentation finishes, GoAdventureMenu sets up the
  * header and shows any bonus rewards after the fade-in. Draw-again buttons pick the single or
  * multi draw from the plain gacha or the selected union entry, and the back and top buttons fade
- * out to the gacha menu.
+ * out to the gacha menu through one shared route. Back presses are ignored while the status view
+ * of a tapped card is still opening.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 	/// differently from every other state, which leaves the screen.
 	/// </summary>
 	private GachaResultState m_MultyGachaResultType;
+
+	/// <summary>
+	/// True from the tap on a grid card until its status view is ready. The state above still has
+	/// its old value during that time, so OnBack must not act on it.
+	/// </summary>
+	private bool m_IsStatusOpening = false;
 
 	// カードリストスクリプト.
 	[SerializeField]
@@ -162,7 +169,9 @@
 	//ガチャ10連演出時.カードクリックで単発演出クラスに移動.
 	private void SetClickResult( CardGridItem card )
 	{
-		// The touch guard stays on until the status view runs the callback below.
+		// The touch guard stays on, and back presses are ignored, until the status view runs the
+		// callback below.
+		m_IsStatusOpening = true;
 		ScreenManager.TouchGuardEnabled = true;
 
 		UnitCard param = card.callbackData as UnitCard;
@@ -174,6 +183,7 @@
 
 			// With this state, OnBack calls CloseStatus to return to the grid.
 			m_MultyGachaResultType = GachaResultState.MultiResultStatus;
+			m_IsStatusOpening = false;
 
 			ScreenManager.TouchGuardEnabled = false;
 		} );
@@ -184,7 +194,17 @@
 	{
 		SoundManager.PlaySE( 2, false );
 
+		LeaveToGachaMenu();
+	}
+
+	/// <summary>
+	/// The only way out to the gacha menu, shared by the top button and the back key. Touches and
+	/// the back key both stay locked, since the screen is leaving.
+	/// </summary>
+	private void LeaveToGachaMenu()
+	{
 		ScreenManager.TouchGuardEnabled = true;
+		InputManager.BackKeyEventLock( true );
 
 		Dictionary<string, object> param = new Dictionary<string, object>();
 
@@ -209,107 +229,98 @@
 	public void OnAgainSingleGachaClick()
 	{
 		SoundManager.PlaySE( 2, false );
-		string setId = string.Empty;
-
+		DrawAgain( false );
+	}
+
+	//もう一度引くボタン押した時の処理関数.
+	public void OnAgainMultiGachaClick()
+	{
+		SoundManager.PlaySE( 2, false );
+		DrawAgain( true );
+	}
+
+	//もう一度引く処理の共通部分.
+	private void DrawAgain( bool isMulti )
+	{
+		// With LimitFlag set, only the limit popup is shown, named by the draw, and no draw check
+		// runs. The popup has to be touched, so the touch guard is left alone here.
+		if( m_GachaResult.LimitFlag )
+		{
+			GachaManager.ShowGachaOnceLimitResultPopup( GetDrawName( isMulti ) );
+			return;
+		}
+
+		// Unlike the single draw, the multi draw turns the touch guard on for the check, and
+		// nothing here turns it off.
+		if( isMulti )
+		{
+			ScreenManager.TouchGuardEnabled = true;
+		}
+
+		CheckDraw( isMulti );
+	}
+
+	//もう一度引くガチャの名前を取得.
+	private string GetDrawName( bool isMulti )
+	{
+		// m_subId of -1 means the plain gacha; otherwise it indexes UnionGachas, e.g. 2 reads
+		// UnionGachas[2].
+		if( m_subId == DEFAULT_UNION_ID )
+		{
+			return isMulti ? m_GachaListParam.MultiDraw.GachaName : m_GachaListParam.SingleDraw.GachaName;
+		}
+
+		return isMulti
+			? m_GachaListParam.UnionGachas[m_subId].MultiAsset.GachaName
+			: m_GachaListParam.UnionGachas[m_subId].SingleAsset.GachaName;
+	}
+
+	//ガチャ引く権利があるかどうかチェックする処理.
+	private void CheckDraw( bool isMulti )
+	{
 		//ユニオンガチャの場合は、ユニオンIDから取ってくる方法が異なるため分岐を実施
 		if( m_subId == DEFAULT_UNION_ID )
 		{
-			// m_subId of -1 means the plain gacha; otherwise it indexes UnionGachas, e.g. 2 reads
-			// UnionGachas[2].SingleAsset.
-			setId = m_GachaListParam.SingleDraw.GachaName;
+			if( isMulti )
+			{
+				GachaManager.GachaCheck( m_GachaListParam, m_GachaListParam.MultiDraw, m_subId, null );
+			}
+			else
+			{
+				GachaManager.GachaCheck( m_GachaListParam, m_GachaListParam.SingleDraw, m_subId, null );
+			}
 		}
 		else
 		{
-			setId = m_GachaListParam.UnionGachas[m_subId].SingleAsset.GachaName;
-		}
-
-		// With LimitFlag set, only the limit popup is shown, named by setId, and no draw check
-		// runs.
-		if( m_GachaResult.LimitFlag )
-		{
-			GachaManager.ShowGachaOnceLimitResultPopup( setId );
-		}
-		else
-		{
-			//ガチャ引く権利があるかどうかチェックする処理.
-			if( m_subId == DEFAULT_UNION_ID )
-			{
-				GachaManager.GachaCheck( m_GachaListParam, m_GachaListParam.SingleDraw, m_subId, null );
+			if( isMulti )
+			{
+				GachaManager.GachaCheck( m_GachaListParam, m_GachaListParam.UnionGachas[m_subId].MultiAsset, m_subId, null );
 			}
 			else
 			{
 				GachaManager.GachaCheck( m_GachaListParam, m_GachaListParam.UnionGachas[m_subId].SingleAsset, m_subId, null );
 			}
 		}
-
-	}
-
-	//もう一度引くボタン押した時の処理関数.
-	public void OnAgainMultiGachaClick()
-	{
-		SoundManager.PlaySE( 2, false );
-		// Unlike the single draw, this turns the touch guard on and nothing here turns it off.
-		ScreenManager.TouchGuardEnabled = true;
-		string setId = string.Empty;
-
-		//ユニオンガチャの場合は、ユニオンIDから取ってくる方法が異なるため分岐を実施
-		if( m_subId == DEFAULT_UNION_ID )
-		{
-			setId = m_GachaListParam.MultiDraw.GachaName;
-		}
-		else
-		{
-			setId = m_GachaListParam.UnionGachas[m_subId].MultiAsset.GachaName;
-		}
-
-		if( m_GachaResult.LimitFlag )
-		{
-			GachaManager.ShowGachaOnceLimitResultPopup( setId );
-		}
-		else
-		{
-			//ガチャ引く権利があるかどうかチェックする処理.
-			if( m_subId == DEFAULT_UNION_ID )
-			{
-				GachaManager.GachaCheck( m_GachaListParam, m_GachaListParam.MultiDraw, m_subId, null );
-			}
-			else
-			{
-				GachaManager.GachaCheck( m_GachaListParam, m_GachaListParam.UnionGachas[m_subId].MultiAsset, m_subId, null );
-			}
-		}
 	}
 
 	protected override void OnBack()
 	{
-		ScreenManager.TouchGuardEnabled = true;
-
-		GachaResultState type = m_MultyGachaResultType;
-		// Any other state builds the same return parameters as OnGachaTop and leaves the screen.
-		if( type == GachaResultState.MultiResultStatus )
+		// Leaving now would let the status view's callback hide the grid and drop the touch guard
+		// in the middle of the fade.
+		if( m_IsStatusOpening )
+		{
+			return;
+		}
+
+		// Any other state leaves the screen the same way as OnGachaTop, without its sound.
+		if( m_MultyGachaResultType == GachaResultState.MultiResultStatus )
 		{
 			CloseStatus();
 			ScreenManager.TouchGuardEnabled = false;
 		}
 		else
 		{
-			Dictionary<string, object> param = new Dictionary<string, object>();
-
-			//戻り先画面のパラメータを決める.
-			param.Add( "gachaDisplayId", m_GachaListParam.DisplayId );
-
-			//ユニオンガチャの場合.
-			if( m_GachaListParam.GachaType == GachaMenu.EKKCOCNBGNI.CDPKNFMFMDO )
-			{
-				param.Add( "unionDisplayIndex", m_subId );
-			}
-
-			// The touch guard set above stays on, since the screen is leaving.
-			InputManager.BackKeyEventLock( true );
-			ScreenManager.FadeOut( delegate ()
-			{
-				UnitySceneManager.LoadMenu( ScreenId.GachaMenu, param, true );
-			} );
+			LeaveToGachaMenu();
 		}
 	}
 
